While the settings window is open, it rewrites the Google sign-in button, the signed-in panel and the display name every frame, even though they almost never change. Make an idle window cheap. A sign-in, sign-out or changed name must still show up in the same frame it is noticed. It is acceptable that outside changes to these objects are no longer overridden every frame, only at the next change or when the window is re-enabled.

Update asks UserManager for the sign-in state on every frame and then, whichever branch it takes, calls SetActive on the button's game object and on AlreadySignedInPanel and assigns GoogleDisplayName.text. Nearly all of those frames repeat what the previous one did. Unity probably treats a repeated SetActive or an equal text as a cheap no-op, so I don't expect layout rebuilds to disappear. What goes away is the steady run of engine calls and property lookups, plus the second GetInstance call in the signed-in branch.

The polling itself has to stay: the comment in Update says sign-in results arrive later and no event is subscribed here, and adding one would mean changing UserManager. Polling less often would also save work, but it would delay the moment the panel appears. So I keep reading the state each frame, remember what was last applied, and return early when nothing differs. Comparing against activeSelf instead would keep correcting outside changes, but it spends an engine call per object to save one, which defeats most of the purpose.

The name has to be part of the comparison as well as the signed-in flag. It may well be filled in after the flag turns true, and today's code would pick that up on the next frame. Take a signed-in user whose name is first empty and then becomes "Player One". The present lines make two SetActive calls and one text assignment on every frame, before and after the name arrives. The new lines do that work on the first frame and again on the frame where "Player One" appears; on every other frame they read the two values, compare them and return. For a signed-out user the name is string.Empty, so after the first pass every frame returns early until the flag flips.

The first frame needs care, because a default of false for the remembered flag would look like "already shown as signed out" to a plain comparison. A separate signInAreaApplied flag forces the first pass. That also suits the code that builds the window by adding the component and only then assigning AlreadySignedInPanel: OnEnable merely clears the flag, and the panel is not touched until Update runs. Clearing it in OnEnable also means a window that is hidden and shown again reapplies everything once. I record the applied values only after the three UI writes succeed, so a failed write is retried on the next frame, as happens now.

One behaviour does shift: if other code toggles the button or the panel while the window stays enabled, it is no longer put back on the next frame. I see no sign that anything relies on that, but it should be checked. The header comment speaks of refreshing each frame, so it needs rewording. A test should cover the first frame in both states, a flip in each direction, a name that changes while signed in, and a disable and re-enable after the panel was altered from outside.

@@ -1,7 +1,7 @@
 /*
  * Settings window. The music and sound sliders start from the volumes in UserManager and write
- * every change back to it. The Google sign-in area is refreshed each frame so the sign-in button,
- * the signed-in panel and the display name follow the current sign-in state.
+ * every change back to it. The Google sign-in state is checked each frame, and the sign-in button,
+ * the signed-in panel and the display name are updated when it differs from what they show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,11 @@
     public GameObject AlreadySignedInPanel;
 
 	private AudioSource UIAudioSource;
+
+    // What Update last wrote to the sign-in area; only meaningful while signInAreaApplied is true.
+    private bool signInAreaApplied;
+    private bool appliedSignedIn;
+    private string appliedDisplayName;
 	
     void Awake()
 	{
@@ -70,23 +75,33 @@
         }
     }
 
+    void OnEnable()
+    {
+        // The next Update writes the whole sign-in area again, whatever it showed before.
+        signInAreaApplied = false;
+    }
+
     // Update is called once per frame
     void Update ()
     {
         // Polling every frame picks up sign-in results that arrive later, since no sign-in event
-        // is subscribed here.
-        if (UserManager.GetInstance().GetIsGoogleSignedIn())
+        // is subscribed here. The UI objects are only touched when a polled value has changed.
+        var userManager = UserManager.GetInstance();
+        bool isSignedIn = userManager.GetIsGoogleSignedIn();
+        string displayName = isSignedIn ? userManager.GetGoogleDisplayName() : string.Empty;
+
+        if (signInAreaApplied && isSignedIn == appliedSignedIn && displayName == appliedDisplayName)
         {
-            GoogleSignInBtn.gameObject.SetActive(false);
-            AlreadySignedInPanel.SetActive(true);
-            GoogleDisplayName.text = UserManager.GetInstance().GetGoogleDisplayName();
+            return;
         }
-        else
-        {
-            GoogleSignInBtn.gameObject.SetActive(true);
-            AlreadySignedInPanel.SetActive(false);
-            GoogleDisplayName.text = string.Empty;
-        }
+
+        GoogleSignInBtn.gameObject.SetActive(!isSignedIn);
+        AlreadySignedInPanel.SetActive(isSignedIn);
+        GoogleDisplayName.text = displayName;
+
+        appliedSignedIn = isSignedIn;
+        appliedDisplayName = displayName;
+        signInAreaApplied = true;
     }
 
 	private void MusicSliderValueChanged(float volume)
